The promotion media queries return the smallest URL for each key, so a media row with an empty URL hides a real one. Callers of both queries need a way to ask for only media that has a URL. Results must stay the same for callers that do not ask.

Both queries apply the search filter to DOC_MULTIMIDIA_TABELA, group the rows by key and keep the smallest URL per group. An empty string sorts before any real file name, so a media row saved without an address wins its group. Nothing between the search filter and the grouping looks at the URL, and a caller has no switch to ask for that.

I want the choice to be a public boolean property on the service, off by default. Callers already build this service with an object initializer that sets IsSecure, so one more setting fits there, and neither method signature has to move. Always dropping blank URLs would be shorter, but it would change what existing callers get, including rows for keys that have no address at all. Filtering the finished result would also be wrong: by then the blank value has already replaced the real one, and the whole key would be lost.

So the condition has to sit before the grouping, right after the search filter. Take a key with media URLs "" and "b.jpg". Today it yields "", and it still does with the option off. With the option on, the empty row is gone before the grouping and the key yields "b.jpg". A key whose only URL is "" or null gives a row today and gives none with the option on; a caller who turns it on will notice that, so the property's description says so.

I copy the property into a local variable before the query, so the expression captures a plain boolean that Entity Framework can send as a parameter. Because the query is deferred, this also fixes the choice when the method is called, not when the result is enumerated. Tests should pin down the mixed key and the blank-only key, with the option off and on, through both methods, since each one builds its own query.

@@ -25,6 +25,13 @@
     [DomainIdentifierAttribute("ProcessorOverviewPromocaoDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class PromocaoDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// When true, the promotion media queries leave out media without a URL before grouping, so
+        /// an empty URL never hides a real one and a key with no URL at all gives no row. The
+        /// default, false, keeps every media row.
+        /// </summary>
+        public bool SomenteMultimidiaComUrl { get; set; }
+
         #region ICRUDMethods
 
         /// <summary>
@@ -63,11 +70,16 @@
             if (filterQuery.IsNullOrEmpty())
                 filterQuery = "true";
 
+            // Copied to a local so the query captures a plain value. The URL condition comes before
+            // the grouping because an empty string would otherwise win the Min.
+            bool somenteComUrl = this.SomenteMultimidiaComUrl;
+
             // Groups by ID_CHAVE, UID_CHAVE and UID_TABELA, so each key appears once. Min over URL
             // keeps the smallest string, so a group holding "b.jpg" and "a.jpg" yields "a.jpg".
             var q1 = this.DbContext
                          .DOC_MULTIMIDIA_TABELA
                          .Where(filterQuery, objectParameterList.ToArray())
+                         .Where(x => !somenteComUrl || (x.DOC_MULTIMIDIA.URL != null && x.DOC_MULTIMIDIA.URL != ""))
                          .Select(entity0 => new { entity0, entity0Al1 = entity0.DOC_MULTIMIDIA })
                          .Where(x => x.entity0.UID_TABELA == new Guid("CC22DD2A-91EE-47B5-96B8-336B8E823E32"))
                          .GroupBy(x => new { IdChave = x.entity0.ID_CHAVE, UidChave = x.entity0.UID_CHAVE, UidTabela = x.entity0.UID_TABELA }, x => x.entity0)
@@ -109,11 +121,14 @@
             if (filterQuery.IsNullOrEmpty())
                 filterQuery = "true";
 
-            // Uses the same fixed table identifier and the same rule of taking the smallest URL
-            // for each key.
+            bool somenteComUrl = this.SomenteMultimidiaComUrl;
+
+            // Uses the same fixed table identifier, the same optional URL condition and the same
+            // rule of taking the smallest URL for each key.
             var q1 = this.DbContext
                          .DOC_MULTIMIDIA_TABELA
                          .Where(filterQuery, objectParameterList.ToArray())
+                         .Where(x => !somenteComUrl || (x.DOC_MULTIMIDIA.URL != null && x.DOC_MULTIMIDIA.URL != ""))
                          .Select(entity0 => new { entity0, entity0Al1 = entity0.DOC_MULTIMIDIA })
                          .Where(x => x.entity0.UID_TABELA == new Guid("CC22DD2A-91EE-47B5-96B8-336B8E823E32"))
                          .GroupBy(x => new { IdChave = x.entity0.ID_CHAVE, UidChave = x.entity0.UID_CHAVE, UidTabela = x.entity0.UID_TABELA }, x => x.entity0)
